The three shake triggers in CameraShake each repeat the same five steps: clear the flags, copy start, amount and decay out of their preset array, then switch the shake on. Only the preset and the one flag that names it differ. Update also has two near-identical jitter branches that differ only in how the radius is formed and which way shake moves toward zero. Adding or tuning a preset today means copying that boilerplate again. The wanted outcome is one shared path for starting a preset and for jittering, with exactly the same behaviour, flags and timings as now.

Each of OnShakeMonsterAttackReady, OnShakeBig and OnShakeSmall calls AllShakeOff, assigns shake, shakeAmount and decreaseFactor from indices 0, 1 and 2 of its own array, raises its own flag and sets _onShake. The only real differences are which array is read and which flag is raised. The two lighter presets also skip all of this while _isMonsterAttackReady is true. The comment about clearing flags first so a new preset replaces the running one sits only on the monster-attack method, even though all three rely on it.

I want one private method that takes a preset array, clears the flags, loads the three values and turns the shake on. Each trigger then calls it and raises its own flag. I keep the _isMonsterAttackReady guard in OnShakeBig and OnShakeSmall, not in the helper. The monster-attack preset must never be blocked, and a parameter saying whether to honour the guard would be harder to read than the two existing if statements. The flag is raised after the helper returns because AllShakeOff inside the helper would otherwise wipe it. The replacement comment moves onto the helper, where it now describes every caller.

Update has the same shape twice. Above 0.01 it offsets by insideUnitSphere times shakeAmount times shake and subtracts deltaTime times decreaseFactor. Below -0.1 it offsets by shakeAmount divided by shake and adds the same step. I join the two conditions into one branch. Inside it I compute the radius and the step once, pick multiplication or division by the sign of shake, and move shake toward zero by that sign. Within that branch shake is either above 0.01 or below -0.1, so testing shake against 0 separates the cases exactly. Both the radius and the direction are taken from shake before it changes, as the current code does.

I considered Mathf.MoveTowards for the decay, but it clamps at zero while the current code can overshoot. With a large frame step a negative shake can jump past zero into the positive range and keep jittering through the multiplication branch for a while. That quirk is part of today's timing, so I keep plain addition and subtraction with the sign chosen by hand. For the same reason I keep the division branch's negative radius unchanged. shakeAmount over a negative shake is negative, which only mirrors the random vector, and I do not take its absolute value.

Two examples with values. OnShakeBig with the default preset gives shake 1.0 and amount 250. Today and afterwards the first frame jitters within a radius of 250, and at a deltaTime of 0.02 with decay 1.0 shake falls to 0.98. OnShakeMonsterAttackReady gives shake -3 and amount 10. The radius is 10 / -3, about -3.33, and shake climbs to -2.98 on that frame. The merged code computes the same radius and the same new shake. Negating the step before adding it is exact in floating point, so the values are bit for bit the same as subtracting.

The finishing else branch, with its window between -0.1 and 0.01, stays untouched. It still zeroes shake, calls AllShakeOff and snaps the camera back to originalPos. The comment above the branch about that window stays true. The header comment still describes the behaviour correctly, since nothing observable changes.

Edge cases are few. The preset arrays are public and probably edited in the inspector. The helper reads indices 0 to 2 just as the three methods did, so a shortened array fails the same way it would today. The flag names and the public fields stay as they are. The host adds the component and the helper test reads _isMonsterAttackReady and _isShakeBig directly, and after a monster-attack shake that pair is still true and false. Swapping the order of setting _onShake and the preset flag within one call is invisible, because nothing runs between them.

A test should pin down that each trigger loads exactly its own three values and raises only its own flag. It should also check that OnShakeBig and OnShakeSmall do nothing while the monster-attack shake runs, and that stepping Update with a fixed deltaTime moves shake from 1.0 to 0.98 and from -3 to -2.98. A case that starts at 0.02 should check that the next frames end the shake and restore the position.

@@ -48,15 +48,14 @@
         if(_onShake == true)
         {
             // Values between -0.1 and 0.01 count as finished and snap the camera back.
-            if (shake > 0.01)
+            if (shake > 0.01 || shake < -0.1)
             {
-                camTransform.localPosition = originalPos + Random.insideUnitSphere * (shakeAmount * shake);
-                shake -= Time.deltaTime * decreaseFactor;
-            }
-            else if(shake < -0.1)
-            {
-                camTransform.localPosition = originalPos + Random.insideUnitSphere * (shakeAmount / shake);
-                shake += Time.deltaTime * decreaseFactor;
+                // A positive shake scales the amount and decays toward zero; a negative shake
+                // divides the amount and climbs back toward zero.
+                float radius = (shake > 0) ? shakeAmount * shake : shakeAmount / shake;
+                float step = Time.deltaTime * decreaseFactor;
+                camTransform.localPosition = originalPos + Random.insideUnitSphere * radius;
+                shake += (shake > 0) ? -step : step;
             }
             else 
             {
@@ -67,15 +66,20 @@
         }
     }
     
-    void OnShakeMonsterAttackReady () //몬스터둥실
+    void StartShake (float[] preset)
     {
         // Flags are cleared first so a new preset replaces the running one instead of mixing.
         AllShakeOff();
-        shake = _monsterAttackReady[0];
-        shakeAmount = _monsterAttackReady[1];
-        decreaseFactor = _monsterAttackReady[2];
+        shake = preset[0];
+        shakeAmount = preset[1];
+        decreaseFactor = preset[2];
+        _onShake = true;
+    }
+
+    void OnShakeMonsterAttackReady () //몬스터둥실
+    {
+        StartShake(_monsterAttackReady);
         _isMonsterAttackReady = true;
-        _onShake = true;
     }
 
     void OnShakeBig () //필드 몬스터사망
@@ -83,12 +87,8 @@
         // Ignored while the monster-attack shake runs, so that shake is never cut short.
         if(_isMonsterAttackReady == false)
         {
-            AllShakeOff();
-            shake = _shakeBig[0];
-            shakeAmount = _shakeBig[1];
-            decreaseFactor = _shakeBig[2];
+            StartShake(_shakeBig);
             _isShakeBig = true;
-            _onShake = true;
         }     
     }
 
@@ -96,12 +96,8 @@
     {
         if(_isMonsterAttackReady == false)
         {
-            AllShakeOff();
-            shake = _shakeSmall[0];
-            shakeAmount = _shakeSmall[1];
-            decreaseFactor = _shakeSmall[2];
+            StartShake(_shakeSmall);
             _isShakeSmall = true;
-            _onShake = true;
         }      
     }
 
